Search results can carry values that no column describes. GetSearchResults takes its property columns from the first result alone, so a display field that appears only on a later result or on a child node reaches the host without a column. Conversely, a name the caller excludes can still get a column, although no node holds a value for it.

The columns should cover the display fields of every node actually returned, without duplicates, the first result's fields leading in their present order. Excluded names should get no column. The nodes, their order and the limit should stay as they are.

GetSearchResults returns two things that belong together: the nodes, each with a Properties dictionary, and a list of NodeProperty columns that tells the host which of those properties exist and what to call them. At present the two are built from different sources. The nodes come from every result and all of its descendants, while the columns come from `results.First().DisplayFieldsOrdered` and nothing else.

That is only right when every index in the result tree has the same display fields as the first one. Nothing in this code guarantees it. DisplayFieldsOrdered is read from each index separately when its node is filled, and a child index can plausibly describe something different from its parent. When the lists differ, the value is copied into the node but the host probably has no way to show it, because no column names it.

Take two results without children and a limit of 10. The first has display fields Title and Date, the second has Title and Amount, with Amount set to 120. Under the present lines the columns are Title and Date. The second node still carries Amount with the value 120, but no column mentions it. With the new lines the columns are Title, Date and Amount, and both nodes hold the same properties as before.

There is a mismatch in the other direction too. Both loops that fill Properties skip a short name found in `exclude_properties`, but the column projection never looks at that sequence. If the caller excludes Date in the example above, the present code still returns a Date column, and no node can have a value under it. With the new lines the columns are Title and Amount. I treat this as part of the same need, since a column list that matches the nodes has to respect the exclusions that the nodes respect.

The obvious small fix is to run the projection over all top-level results instead of the first. That is not enough, because it misses child nodes, which are returned in the same flat list. It also goes too far, because results that fall beyond the limit would contribute columns for nodes the host never receives. The columns have to be computed from exactly the set of indexes that survives the limit.

The present FlattenSearchResult makes that awkward. It walks the tree and converts to SearchNode in the same step, and once an index has become a SearchNode the captions and the display order are no longer attached to it. I therefore separate the two jobs. FlattenIndex only walks the tree and yields IndexInfo objects, MakeSearchNode converts a single index, and the new CollectProperties derives the columns. GetSearchResults cuts the flattened indexes at the limit once, and then builds both nodes and columns from that one list.

I also considered passing a shared column collector down through the recursive conversion. It would avoid the split, but the present code builds the complete tree of a result before `Take(limit)` trims it, so the collector would pick up fields from nodes that are then discarded. It would also turn a function that simply returns nodes into one with a hidden second output.

The order of the nodes must not move. FlattenIndex yields the index itself before descending into each child in turn, which is the same depth-first pre-order: A with children B and C, where B has child D, still gives A, B, D, C. Because FlattenIndex is an iterator, the walk stops as soon as `Take(limit)` has enough, so indexes beyond the limit are no longer converted. A parent whose children are cut off still reports IsContainer and HasChildren as true, because MakeSearchNode computes `has_children` from SubItems and not from what was returned.

The limit decides which child fields count. Suppose a single result has display field Title, and its only child has display field Pages. With limit 1 only the parent is returned, so the columns are just Title. With limit 2 the child is returned as well, and the columns become Title and Pages. The present code gives only Title in both cases, which leaves the child's Pages value without a column at limit 2.

A limit of 0 needs a decision. Today it gives an empty node list, but the columns of the first result are still filled in, because that projection ignores the limit. If I derived columns strictly from the returned indexes, that case would become an empty column list, which nobody asks for. So CollectProperties receives `results.Take(1)` followed by the limited list. For a positive limit the first result is simply seen twice, and the duplicate check makes the second pass harmless.

Duplicates are handled by a HashSet of short names next to an ordered list. The first appearance of a short name decides both its position and its caption. The first result's fields therefore stay at the front in DisplayFieldsOrdered order, and new names follow in the order in which the nodes are returned. If two indexes give the same short name different captions, the earlier caption wins. The short name is the key in Properties, so two columns for one key would only show the same value twice. HashSet lives in System.Collections.Generic, the namespace that also supplies the List used here.

Fields that occur only in `index.Fields` are a deliberate limit of this change. They are copied into Properties today without a column, and that stays so. The code treats display fields as the ones meant for columns, and giving every index field a column would probably flood the host's list. One consequence is worth a comment: if a name is an ordinary index field on one node and a display field on another, it now gets a column, and both nodes have a value for it.

For callers, the signature of GetSearchResults and its tuple names stay the same. The search providers I know of create the helper and call GetSearchType, which this change has no reason to touch. Whoever consumes the columns may now receive more of them than before, or fewer when exclusions apply. It still has to be checked that no consumer relies on an excluded name being present as a column. A search without results still leaves both parts null, since all the assignments remain inside the `results.Any()` block.

Tests should use a fake client that returns small index trees. One should pin Title, Date, Amount for the two-result example, in that order, and another the child field Pages at limits 1 and 2. A third should exclude Date and check that it is missing from both the columns and the node properties. I would add one with conflicting captions for a shared short name, one with limit 0 that still expects the first result's columns, and one that confirms the A, B, D, C node order.

@@ -4,8 +4,8 @@
  * name and view level into its id with SearchFieldKey. GetSearchResults reverses that:
  * MakeSearchQuery decodes each filter's field id, checks it against a fresh fetch of the view's
  * fields and builds one condition group, then the client runs it and the returned index tree is
- * flattened into a node list with property columns. Client failures are thrown as exceptions
- * rather than returned as status codes.
+ * flattened into a node list, with property columns gathered from the display fields of all
+ * returned nodes. Client failures are thrown as exceptions rather than returned as status codes.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +215,24 @@
         /// Returns the index followed by all of its descendants in depth-first pre-order: a parent
         /// A with children B and C, where B has child D, yields A, B, D, C.
         /// </summary>
-        private static IEnumerable<SearchNode> FlattenSearchResult(IndexInfo index, IEnumerable<string> exclude_properties)
+        private static IEnumerable<IndexInfo> FlattenIndex(IndexInfo index)
+        {
+            yield return index;
+
+            if (index.SubItems == null)
+                yield break;
+
+            foreach (var child_index in index.SubItems)
+            {
+                foreach (var descendant in FlattenIndex(child_index))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Converts a single index to a search node, without converting its sub-items.
+        /// </summary>
+        private static SearchNode MakeSearchNode(IndexInfo index, IEnumerable<string> exclude_properties)
         {
             var has_children = index.SubItems != null && index.SubItems.Any();
 
@@ -234,7 +251,8 @@
             foreach (var field in index.DisplayFieldsOrdered)
             {
                 // Excluded short names are skipped in both loops by exact match against the
-                // caller's sequence.
+                // caller's sequence. CollectProperties applies the same test, so an excluded name
+                // gets no column either.
                 if (!exclude_properties.Contains(field.ShortName))
                     node.Properties.Add(field.ShortName, field.Value);
             }
@@ -243,26 +261,43 @@
             foreach (var field in index.Fields)
             {
                 // Display fields are copied first, so when a short name appears in both lists the
-                // display field's value is kept.
+                // display field's value is kept. An index field has no column unless its short
+                // name is a display field of some returned node.
                 if (!exclude_properties.Contains(field.ShortName) && !node.Properties.ContainsKey(field.ShortName))
                     node.Properties.Add(field.ShortName, field.Value);
             }
 
-            var nodes = new List<SearchNode>();
-            nodes.Add(node);
-
-            if (has_children)
-            {
-                foreach (var child_index in index.SubItems)
-                {
-                    var child_nodes = FlattenSearchResult(child_index, exclude_properties);
-                    nodes.AddRange(child_nodes);
-                }
-            }
-
-            return nodes;
-        }
-
+            return node;
+        }
+
+        /// <summary>
+        /// Returns one column for each distinct display field of the given indexes, in order of
+        /// first appearance: fields A and B on one index, then B and C on the next, give A, B, C.
+        /// </summary>
+        private static List<NodeProperty> CollectProperties(IEnumerable<IndexInfo> indexes, IEnumerable<string> exclude_properties)
+        {
+            var properties = new List<NodeProperty>();
+            var short_names = new HashSet<string>();
+
+            foreach (var field in indexes.SelectMany(index => index.DisplayFieldsOrdered))
+            {
+                // No node carries a value for an excluded short name.
+                if (exclude_properties.Contains(field.ShortName))
+                    continue;
+
+                // When captions differ between indexes, the first one seen is kept.
+                if (short_names.Add(field.ShortName))
+                    properties.Add(new NodeProperty(field.ShortName, field.Caption, NodePropertyTypes.String));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Runs the query and returns at most <paramref name="limit"/> nodes, child nodes
+        /// included, with the columns that describe their display fields. Short names in
+        /// <paramref name="exclude_properties"/> appear neither on the nodes nor as columns.
+        /// </summary>
         public (IEnumerable<SearchNode> Nodes, IEnumerable<NodeProperty> Properties) GetSearchResults(SearchQuery search_query, IEnumerable<string> exclude_properties, int limit)
         {
             Library.Models.SearchQuery query = MakeSearchQuery(search_query);
@@ -279,17 +314,19 @@
             IEnumerable<NodeProperty> properties = null;
             IEnumerable<SearchNode> nodes = null;
 
-            // Columns come from the first result's display fields only, all typed as strings. The
-            // limit is applied after flattening, so it counts child nodes too: with limit 3 and a
-            // first result holding four nodes, only its first three are returned and later results
-            // are dropped.
+            // The limit applies to the flattened indexes, so it counts child nodes too: with limit
+            // 3 and a first result holding four nodes, only its first three are returned and later
+            // results are dropped.
             if (results.Any())
             {
-                // Populate node properties with the display fields of the first result, in order:
-                properties = results.First().DisplayFieldsOrdered.Select(field => new NodeProperty(field.ShortName, field.Caption, NodePropertyTypes.String)).ToList();
-
-                // Convert to a set of search results, maintaining relationship:
-                nodes = results.SelectMany(index => FlattenSearchResult(index, exclude_properties)).Take(limit).ToList();
+                var indexes = results.SelectMany(index => FlattenIndex(index)).Take(limit).ToList();
+
+                // Columns, all typed as strings, cover the returned indexes only. The first result
+                // is always included, so its columns are present even when the limit is 0:
+                properties = CollectProperties(results.Take(1).Concat(indexes), exclude_properties);
+
+                // Convert to a set of search results, in the flattened order:
+                nodes = indexes.Select(index => MakeSearchNode(index, exclude_properties)).ToList();
             }
 
             // When the search returns nothing, both nodes and properties are null rather than
